The case-fixing transform is only checked on a single pass. When a release step meets configuration files it has already fixed, the transform should find nothing left to rename and leave those files exactly as they are. Nothing checks this yet.

The existing test for FixXmlCaseCommand.ExecuteTransform writes one file in the wrong case and one already in the right case, runs the transform once, and compares both files byte for byte. That proves the renaming works and that a file which was never wrong is not rewritten. It does not cover a file the transform itself has just fixed. The transform can be expected to visit such files again, and a second pass should be a no-op on them. If the renaming were not idempotent, a second run could reformat or re-save the fixed file, or rename something twice. For example, it might touch the Value element, which the existing test says must keep its capital.

I want this as a separate fact rather than appended to the first test. The first test's name and comments describe one pass with exact expected output. A separate test with its own name makes the failure clear if it ever breaks. The new test uses a small one-line document of its own, not the first test's local wrongCase constant. Hoisting that constant to the class would mean renaming its uses for no gain in coverage.

The case I pin down: write "<Configuration><RampComponent><SECTION name=\"a\"><Value>1</Value></SECTION></RampComponent></Configuration>" and run the transform. Then capture the file text. It should contain "<rampComponent>", which shows the first pass really changed something, and "<Value>1</Value>". Then run the transform again and require the file text to equal the captured text exactly. I do not assert the exact bytes after the first pass. The document has no XML declaration, and the first test's comment says saving adds one. That exact form belongs to the single-pass test.

Today the second pass is not checked, so any reformatting on re-run would go unnoticed. With the new test, a second pass that rewrites the already lowercase names, or re-saves the file differently, fails the final equality check. Nothing else in the file changes.

@@ -50,6 +50,28 @@
                 // The file already in the right case, in a subfolder, must come out unchanged byte
                 // for byte.
                 Assert.Equal(rightCase, folder.Read(@"Track-It! Services\ConfigurationData\GridManifests\Right.xml"));
+            }
+        }
+
+        [Fact]
+        public void FixXmlCaseLeavesAFileItAlreadyFixedUnchangedOnASecondRun()
+        {
+            using (var folder = new TestFolder())
+            {
+                const string file = @"Track-It! Services\ConfigurationData\Fixed.xml";
+                folder.Write(file, "<Configuration><RampComponent><SECTION name=\"a\"><Value>1</Value></SECTION></RampComponent></Configuration>");
+                FixXmlCaseCommand.ExecuteTransform(folder.Root);
+                string afterFirstRun = folder.Read(file);
+                // The first pass must really have renamed something, and the Value element keeps
+                // its capital.
+                Assert.Contains("<rampComponent>", afterFirstRun);
+                Assert.Contains("<Value>1</Value>", afterFirstRun);
+
+                // A second pass over the fixed file finds nothing left to rename, so the file must
+                // come out byte for byte as the first pass left it.
+                FixXmlCaseCommand.ExecuteTransform(folder.Root);
+
+                Assert.Equal(afterFirstRun, folder.Read(file));
             }
         }
 
